Choosing a language through the setlanguage link only lasts as long as the app process does. The link sets the forced language in memory, so once Android kills the process or the user relaunches from the home screen, the app falls back to the device language and the link has to be opened again. The app should remember the language picked by the last link and restore it at the next start. A launch link should still win over the remembered choice. An unknown or missing value should still clear it, and should also make the app forget it.

Today the language handling lives in one place. OnNewIntent checks whether the intent's host ends with "setlanguage" and, if it does, reads the "language" query parameter, runs it through GetCultureInfo and assigns the result straight to Localize.ForcedLanguage. GetCultureInfo looks the value up in the static _languages table and returns a new CultureInfo for the mapped name, or null when the value is null or not a key. Nothing else in the activity touches ForcedLanguage, and nothing writes it anywhere durable.

That causes the gap. ForcedLanguage is a static in memory. When the process is killed and the app starts from the launcher, the launch intent has no data, so the host check fails and ForcedLanguage keeps whatever a fresh process gives it, which is probably null, the device language. Take a user who opened the link with language=tw. They get zh-TW until the process dies, then the device language again, with no sign of why. The file already uses Xamarin.Essentials.Preferences for other values: it reads the theme from "LastTheme" and stores the session bytes under "SessionInfo". So the forced language should be persisted the same way.

I store the raw query value, such as "tw" or "fr", not the resolved culture name, under a new preference key. On restore I run it back through GetCultureInfo. Then the stored value means exactly what it meant when the link arrived, and the _languages table stays the single source of truth. A stored value can only become a key that GetCultureInfo no longer knows if the table changes in a later version. In that case restore gets null, drops the stale entry and leaves ForcedLanguage alone. Storing culture.Name and calling new CultureInfo on it would skip the table and could throw on a bad string, so I'd have to add exception handling that the file doesn't use anywhere else.

Next is the order in OnCreate. OnCreate already calls OnNewIntent(Intent) first thing so that a launch link takes effect. I restore the stored language just before that call. If the launch intent carries a language link, OnNewIntent then overrides the restored value and persists the new one. If it carries none, the restored value stands. The other order would let the stored value overwrite a fresh link, which is wrong. Reading preferences this early is fine: the theme preference is already read before Xamarin.Essentials.Platform.Init in the same method.

The link branch in OnNewIntent now hands the language value to one small private helper. The helper computes the culture, assigns ForcedLanguage as before, and then either stores the value or removes the key. Clearing on an unknown or missing value keeps the current meaning of such a link, "stop forcing a language", and extends it to the next start. If I only stored on success and never removed, a user could leave a forced language behind that no link could undo, apart from linking another language.

The restore path lives in a second private helper. It reads the key with a null default and returns right away when nothing is stored. So a user who never opened a language link gets exactly what happens today: ForcedLanguage isn't assigned at all. That matters because other code may set a default of its own, and I don't want a plain launch to clobber it with null.

I also add one public method that clears the forced language and forgets the stored choice. The only other way to undo a remembered language is a link with a bogus value. A settings screen or dependency service will probably want a direct "use device language" action. The method just calls the helper with null, so it follows the same path as an unknown link value.

Here is the first example. The link arrives with language=tw. Today ForcedLanguage becomes zh-TW and nothing is saved, and after a process restart with a plain launcher intent it is whatever the fresh process holds. With the new lines, ForcedLanguage becomes zh-TW and "tw" is saved. At the next cold start RestoreForcedLanguage reads "tw", GetCultureInfo maps it to zh-TW, and ForcedLanguage is zh-TW before LoadApplication runs.

The second example is language=TW or language=de. Today GetCultureInfo returns null for both, because the lookup is exact, so ForcedLanguage becomes null. With the new lines ForcedLanguage also becomes null and the stored key is removed. The next start then doesn't restore anything. A link that has the host but no language parameter goes down the same null path.

Some edge cases. When the activity is recreated for a theme change, OnCreate runs again in the same process and restores the same value the last link set, so nothing visible changes. The ACTION_ALERT and service-flag extras branches are untouched; they come after the host check and don't depend on it. The stored format of the existing "LastTheme" and "SessionInfo" preferences doesn't change, and the new key is separate. GetCultureInfo keeps its signature and behaviour. Callers elsewhere don't call it, but it stays public as it is.

Some comments become stale or incomplete and need updating. The file header describes the deep link as only setting ForcedLanguage, and I extend it to mention remembering and restoring. The comment in OnNewIntent about null clearing the forced language should add that the stored choice is forgotten too. The _languages comment should warn that its keys are now also the stored values, so renaming a key invalidates saved choices. OnCreate gets a short comment on why the restore comes before the launch-intent handling.

A test should pin down four things. A known value is stored and restored across a simulated restart. An unknown value, a wrong-case value and a missing value each remove the key. A launch intent carrying a link overrides a different stored value. With no key present, ForcedLanguage is left untouched rather than set to null.

@@ -3,7 +3,8 @@
  * scanning. OnCreate applies the saved theme, runs the launch intent through OnNewIntent,
  * registers an Android Bluetooth packet provider if none exists, creates notification channels on
  * API 26 and above, and builds the start and stop intents for ForegroundService. OnNewIntent
- * handles two inputs: a deep link that sets Localize.ForcedLanguage, and extras that update the
+ * handles two inputs: a deep link that sets Localize.ForcedLanguage and remembers the choice in
+ * preferences so that OnCreate restores it after a restart, and extras that update the
  * static isStarted flag or store session bytes as a hex string in preferences. isStarted keeps
  * StartService from launching the service twice and is carried through saved instance state.
  * MySwitchRenderer tints Android switches green or grey and copies the checked state back to the
@@ -52,6 +53,9 @@
         public const string SERVICE_STARTED_KEY = "has_service_been_started";
         public const string ACTION_ALERT = "Beldario.action.SESSION_INFO";
         public const string LTAG = "Beldario>>>MainActivity";
+        // Preference key holding the language value of the last accepted language link, exactly
+        // as it appeared in the query (for example "tw"). Absent when no language is forced.
+        const string FORCED_LANGUAGE_KEY = "ForcedLanguage";
         public byte[] SessionInfo;
         public static bool isStarted = false;
         public static bool isChangingTheme = false;
@@ -59,7 +63,8 @@
         internal static MainActivity Instance { get; private set; }
         // Keys must match the query value exactly, using the default case-sensitive comparer. "gb"
         // maps to "en" and "tw" maps to "zh-TW". Any value not listed here makes GetCultureInfo
-        // return null.
+        // return null. The keys are also what gets stored under FORCED_LANGUAGE_KEY, so renaming a
+        // key makes a previously stored choice unrecognised and it is dropped on the next start.
         static Dictionary<string, string> _languages = new Dictionary<string, string>()
         {
             //use either the language part ("en") or the language-and-country part ("en-US") to set the language
@@ -81,6 +86,9 @@
             Instance = this;
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
+            // The language remembered from the last language link is restored first. A language
+            // link in the launch intent is handled afterwards and so overrides the stored choice.
+            RestoreForcedLanguage();
             // The launch intent goes through the same handling as later intents, so a language
             // link that starts the app takes effect too.
             OnNewIntent(Intent);
@@ -180,11 +188,12 @@
 
             // The host check is a case-insensitive suffix match. A missing or unknown language
             // parameter gives null, which clears any forced language once
-            // Localize.ResetCultureInfo copies ForcedLanguage into its cache.
+            // Localize.ResetCultureInfo copies ForcedLanguage into its cache, and also forgets the
+            // stored choice so the next start follows the device language.
             if (intent?.Data?.Host?.EndsWith("setlanguage", StringComparison.OrdinalIgnoreCase) == true)
             {
                 string language = intent.Data.GetQueryParameter("language");
-                Localize.ForcedLanguage = GetCultureInfo(language);
+                ApplyForcedLanguage(language);
             }
 
             // The branches form an else-if chain, so only the first matching key is acted on.
@@ -308,6 +317,52 @@
             base.OnResume();
         }
 
+        // Sets Localize.ForcedLanguage from a language link value and remembers the value under
+        // FORCED_LANGUAGE_KEY. A value GetCultureInfo does not know clears both the forced
+        // language and the stored value.
+        void ApplyForcedLanguage(string language)
+        {
+            System.Globalization.CultureInfo culture = GetCultureInfo(language);
+            Localize.ForcedLanguage = culture;
+            if (culture != null)
+            {
+                Log.Debug(LTAG, "Forced language set to " + language);
+                Xamarin.Essentials.Preferences.Set(FORCED_LANGUAGE_KEY, language);
+            }
+            else
+            {
+                Log.Debug(LTAG, "Forced language cleared");
+                Xamarin.Essentials.Preferences.Remove(FORCED_LANGUAGE_KEY);
+            }
+        }
+
+        // Restores the value stored by ApplyForcedLanguage. When nothing is stored,
+        // Localize.ForcedLanguage is left untouched. A stored value that is no longer in
+        // _languages is dropped.
+        void RestoreForcedLanguage()
+        {
+            string language = Xamarin.Essentials.Preferences.Get(FORCED_LANGUAGE_KEY, (string)null);
+            if (language == null)
+                return;
+            System.Globalization.CultureInfo culture = GetCultureInfo(language);
+            if (culture != null)
+            {
+                Log.Debug(LTAG, "Restoring forced language " + language);
+                Localize.ForcedLanguage = culture;
+            }
+            else
+            {
+                Xamarin.Essentials.Preferences.Remove(FORCED_LANGUAGE_KEY);
+            }
+        }
+
+        // Stops forcing a language and forgets the stored choice, so the app follows the device
+        // language again, the same as a language link with an unknown value.
+        public void ClearForcedLanguage()
+        {
+            ApplyForcedLanguage(null);
+        }
+
         // Example: "tw" returns zh-TW and "fr" returns fr. null, "de" or "TW" return null because
         // the lookup is exact.
         public static System.Globalization.CultureInfo GetCultureInfo(string language)
